Dialogs opened with CreateModalDialog cannot be closed by message. DestroyDialog only knows about the single regular dialog, so naming a modal's instance or prefab does nothing, and sending it without params closes the regular dialog underneath and leaves the modal up. The description of the message promises that the last created dialog goes. Make DestroyDialog cover modal dialogs in all three forms: by instance, by prefab (the newest one made from it), and without params (the newest dialog still open, modal or not). CreateDialog must still replace only the regular dialog and leave open modals alone.

The component remembers exactly one dialog. onCreateDialog stores its instance in activeDialog and its prefab in activePrefab, and every branch of onDestroyDialog tests only those two fields. onCreateDialogModal keeps its new object in a local called newInstance, runs Setup on it, and then lets go of the reference. From that point nothing in this class can tell that the modal belongs to it.

That gives three different failures from one cause. Passing DIALOG_INSTANCE with a modal ends in a comparison of activeDialog with that object, which is false, so nothing happens. Passing DIALOG_PREFAB compares against activePrefab, which is never set for a modal. Passing neither destroys activeDialog whatever has been opened since, although the comment on DESTROY_DIALOG says that the last created dialog is the one destroyed.

Take a regular dialog A made from prefab P, then a modal M made from prefab Q. Today DestroyDialog without params destroys A and leaves M on screen with nothing behind it. Sending DestroyDialog with M as the instance, or with Q as the prefab, changes nothing at all. The only ways left to close M are outside this message, probably a script on the modal destroying its own object.

The smallest idea is a second field, say for the current modal, next to activeDialog. It breaks as soon as two modals are open, which the create message allows freely, since it never closes an earlier one. It also cannot answer which dialog is newest when a regular dialog is opened after a modal. What the message needs is creation order across both kinds, so I want one list, oldest first, where each entry holds the instance, the prefab it came from and whether it is modal. That list replaces activeDialog and activePrefab entirely, because keeping them beside it would mean two records of the same thing that can drift apart.

With the list in place all the destroy forms become one question: which is the newest open entry that matches? By instance the match is the object itself, by prefab it is the stored prefab, and without params everything matches. In the example the list is A, M. A plain DestroyDialog now picks M, and a second one picks A. Naming M or Q picks M directly and leaves A alone, while naming P still picks A even though M is newer.

CreateDialog needs care. At present it clears the way by calling onDestroyDialog with a null MessageParams, and that path is about to mean the newest dialog of either kind. Left as it is, opening a regular dialog would close a modal and leave the old regular dialog open. So it has to ask explicitly for the entry that is not modal. Starting from A and M, creating B then closes A and leaves the list as M, B; a plain DestroyDialog closes B first, and M after that. There is never more than one regular entry, because each new one closes the one before it.

Unity's timing matters for the list. Destroy only takes effect at the end of the frame, so an instance still compares as not null right after the call. If the entry stayed in the list until the object was really gone, two DestroyDialog messages in one frame would both land on M and A would survive. Closing a dialog therefore has to forget the entry at once and then call Destroy.

The opposite case is a dialog that disappears without a message, for instance because its own script destroyed it. Its entry then holds an instance that Unity reports as null. I drop such entries before each search, so a plain DestroyDialog does not waste itself on a dead modal. The same sweep covers the failure path in both create methods: when the catch block runs DestroyImmediate, the entry turns null immediately and the next search discards it, so the catch blocks need no bookkeeping. An entry that nobody searches past lingers a little longer, but it is one tiny object and harmless.

The entry goes into the list before Setup is sent. The regular dialog is already recorded before its Setup today, and I keep that order for both kinds, so a Setup that decides to close its own dialog finds it. In onCreateDialog I also work on a local instance instead of the shared field, so the parent and scale assignments after Setup apply to the dialog this call created even if Setup triggers another CreateDialog.

The visible difference for senders is the plain form while a modal is the newest dialog: it closes the modal where it used to close the regular dialog. That is the point of the change and matches what the comment says. One pattern still has to be checked in the dialog scripts: a modal that destroys its own object and, in the same frame, sends a plain DestroyDialog to remove the dialog behind it. The message would now pick the modal again, since it is not null yet. Such a script should name the other dialog's instance or prefab.

Setup of the component itself does not change. The menu scene and the store both attach DialogsActions from code with a bare AddComponent, so the list has to be ready without any configuration, and a field initialiser does that. The message names and parameter names stay as they are. The comment on DESTROY_DIALOG should mention the prefab form and say that modals count, because that is where someone sending the message looks.

A test should open A and then M and check that a plain DestroyDialog removes M and keeps A, and that two in the same frame remove both. It should check that the instance and prefab forms each reach a modal under another modal, that with two dialogs from one prefab only the newer goes, and that an object this component never created is left alone. Finally it should check that CreateDialog with a modal open replaces A and keeps M, since that is the behaviour easiest to lose here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,7 +23,8 @@
     /// </summary>
 	public const string CREATE_DIALOG_MODAL = "CreateModalDialog";
     /// <summary>
-    /// Destroys a Dialog Instance if you pass one in, otherwise destroys the last created Dialog
+    /// Destroys a Dialog Instance if you pass one in, or the newest Dialog made from a Prefab if you pass that,
+    /// otherwise destroys the last created Dialog that is still open. Modal dialogs count in every case
     /// </summary>
 	public const string DESTROY_DIALOG = "DestroyDialog";
 
@@ -37,8 +39,17 @@
     public const string DIALOG_INSTANCE = "Dialog Instance";
 
     private MessageListener listener;
-    private GameObject activeDialog;
-    private GameObject activePrefab; // the prefab activeDialog was made from
+    private List<OpenDialog> openDialogs = new List<OpenDialog>(); // oldest first
+
+    /// <summary>
+    /// A dialog that was created here and not destroyed by message yet
+    /// </summary>
+    private class OpenDialog
+    {
+        public GameObject instance;
+        public GameObject prefab; // the prefab instance was made from
+        public bool modal; // modal dialogs are not replaced by CREATE_DIALOG
+    }
 
 	public void Start()
 	{
@@ -53,21 +64,22 @@
 	{
 		GameObject dialog = mp.GetParameter<GameObject>(DIALOG_PREFAB);
 
-        onDestroyDialog((MessageParams)null);
+        // replace only the regular dialog, modal ones stay open
+        closeDialog(findNewest(open => !open.modal));
 
-        activeDialog = Instantiate(dialog) as GameObject;
-        activePrefab = dialog;
+        GameObject newInstance = Instantiate(dialog) as GameObject;
+        openDialogs.Add(new OpenDialog { instance = newInstance, prefab = dialog, modal = false });
         try
         {
-            activeDialog.SendMessage("Setup", mp);
-            activeDialog.transform.parent = this.transform;
-            activeDialog.transform.localScale = Vector3.one;
+            newInstance.SendMessage("Setup", mp);
+            newInstance.transform.parent = this.transform;
+            newInstance.transform.localScale = Vector3.one;
         }
         catch (System.Exception e)
         {
             Debug.Log("Need to implete a Setup method for the dialog game object being created");
             Debug.LogException(e);
-            DestroyImmediate(activeDialog);
+            DestroyImmediate(newInstance);
         }
 	}
 	
@@ -76,6 +88,7 @@
 		GameObject dialog = mp.GetParameter<GameObject>(DIALOG_PREFAB);
 
         GameObject newInstance = Instantiate(dialog) as GameObject;
+        openDialogs.Add(new OpenDialog { instance = newInstance, prefab = dialog, modal = true });
         try
         {
             newInstance.SendMessage("Setup", mp);
@@ -98,22 +111,39 @@
         }
         else if (mp.IsNotNull() && mp.HasParameter<GameObject>(DIALOG_PREFAB))
         {
-            // only the dialog made from that prefab (HideLoading names the loading prefab)
-            if (activeDialog != null && activePrefab == mp.GetParameter<GameObject>(DIALOG_PREFAB))
-                Destroy(activeDialog);
+            // only a dialog made from that prefab (HideLoading names the loading prefab)
+            GameObject prefab = mp.GetParameter<GameObject>(DIALOG_PREFAB);
+            closeDialog(findNewest(open => open.prefab == prefab));
         }
         else
         {
-            if (activeDialog != null)
-                Destroy(activeDialog);
+            closeDialog(findNewest(open => true));
         }
     }
 
     void onDestroyDialog(GameObject go)
     {
-        if (activeDialog == go)
-        {
-            Destroy(activeDialog);
-        }
+        closeDialog(findNewest(open => open.instance == go));
+    }
+
+    /// <summary>
+    /// The last created dialog that matches and is still open, null if there is none
+    /// </summary>
+    OpenDialog findNewest(System.Predicate<OpenDialog> match)
+    {
+        // a dialog can be gone without a DESTROY_DIALOG message, forget those first
+        openDialogs.RemoveAll(open => open.instance == null);
+
+        return openDialogs.FindLast(match);
+    }
+
+    void closeDialog(OpenDialog dialog)
+    {
+        if (dialog == null)
+            return;
+
+        // Destroy waits for the end of the frame, so forget the dialog right away
+        openDialogs.Remove(dialog);
+        Destroy(dialog.instance);
     }
 }
